When someone types or pastes a host together with its port, such as "myhost:2222", into the host field of the connection dialog, the whole text is taken as the server name. Confirming the dialog should recognise that form and use the two parts as host and port, with the typed port replacing the one in the port field. Plain host names and bare IPv6 addresses must keep working as they do now.

When the dialog is confirmed, validateComLogin takes the text of the host field as serverName, and the only thing asked of it at that point is that it is not empty. An address copied in the common host:port form therefore passes as a server name. With "myhost:2222" in the host field and "22" in the port field, serverName becomes "myhost:2222" and the port field still says "22". That name is unlikely to resolve, and the port the user actually gave is ignored.

I want to split the text before serverName is read, by rewriting the two fields instead of juggling local values. The port is probably read from its own field further on, so once the fields hold the right parts, the rest of the validation can apply to them as if the user had typed them separately. It also means that if a later check refuses the port, the dialog shows the separated values and the user can see what was understood. Splitting when focus leaves the host field is tempting, but tapping the positive button need not move focus, so the confirmation would need the same step anyway. Doing it once on confirmation is enough.

The delicate part is deciding when a colon really introduces a port. A bare IPv6 address such as "fe80::1" ends in something that looks like a number, so unbracketed text with more than one colon stays untouched. The bracketed form "[fe80::1]:2222" is unambiguous: the host becomes "fe80::1" and the port "2222". I drop the brackets because they only serve to separate the address from the port. Whether the connection code accepts a bare IPv6 address is still to be checked, but it receives the same text as if the user had typed that address alone.

The part after the last colon must also parse as an integer. "myhost:" and "myhost:abc" stay as they are in the host field, so an unclear entry never overwrites a port that was already filled in. "myhost:70000" does get split, because 70000 is an integer; judging its range belongs to the port validation, not to this step. A text starting with its only colon, like ":2222", has no host part and is left alone. "[]:22" gives an empty host, which the existing emptiness check catches by moving focus back to the host field.

With the new step, "myhost:2222" beside "22" yields "myhost" and "2222", while "myhost" beside "22" yields exactly what it does today. A test should pin both, along with the bare and bracketed IPv6 cases, an empty port field next to "myhost:2222", and "myhost:abc" leaving both fields unchanged. The split belongs inside the ok branch, since only a confirmed dialog has entered values to interpret.

@@ -134,6 +134,38 @@
 	}
 
 	/// <summary>
+	/// Splits a host entered together with its port, as in "myhost:2222" or "[fe80::1]:2222",
+	/// into the host and port fields. Any other text is left as it is.
+	/// </summary>
+	private void splitHostAndPort()
+	{
+		var hostField = (TextView)comParamsDialog.FindViewById(Resource.Id.host);
+		var portField = (TextView)comParamsDialog.FindViewById(Resource.Id.port);
+		String text = hostField.Text;
+		int colon = (text == null) ? -1 : text.LastIndexOf(':');
+		if (colon <= 0)
+		{
+			return;
+		}
+		// A bare IPv6 address such as "fe80::1" has several colons and no port. Only the
+		// bracketed form can carry one.
+		bool bracketed = (text[0] == '[') && (text[colon - 1] == ']');
+		if (!bracketed && (text.IndexOf(':') != colon))
+		{
+			return;
+		}
+		// Only a number counts as a port. Its range is checked with the port field.
+		String port = text.Substring(colon + 1);
+		int portNumber;
+		if (!int.TryParse(port, out portNumber))
+		{
+			return;
+		}
+		hostField.Text = bracketed ? text.Substring(1, colon - 2) : text.Substring(0, colon);
+		portField.Text = port;
+	}
+
+	/// <summary>
 	/// Validates the data entered.
 	/// </summary>
 	/// <param name="ok"> True if the user confirmed the dialog. </param>
@@ -142,6 +174,8 @@
 	{
 		if (ok)
 		{
+			// A port typed after the host replaces the port field before either field is read.
+			splitHostAndPort();
 			var serverName = ((TextView)comParamsDialog.FindViewById(Resource.Id.host)).Text;
 			if ((serverName == null) || (serverName.Length <= 0))
 			{
